The document declares a continue-on-failure open flag but never uses it, so callers cannot ask the engine to keep opening a source past recoverable failures. Every open uses only the forced format id and the non-sequential access bit. Please add a per-document setting, `SetOpenContinueOnFailure`, that requests this behaviour on the next open. It should take effect the same way a change of access mode does.

OpenDocument builds the open flags from two inputs only. One is the forced format id, or 0 when no format is forced. The other is OPENDOCUMENT_ARCHIVEONLY, added when m_cumulativeInfo.m_bOpenForNonSequentialAccess is set. The class also declares OPENDOCUMENT_CONTINUEONFAILURE as 2147483648u, but nothing reads it, so the worker is never asked to open with that bit. The constant was clearly meant to be an open flag, and the gap is simply that no caller can turn it on.

The model to follow is SetOpenForNonSequentialAccess. It records the choice, sets m_bDirtyFlag because the mode only matters at open time, and returns this. I do the same in a new setter. The value lives in a private field on this object rather than in the options cache. m_cumulativeInfo belongs to the base class, and I would rather not reshape the cache or anything it passes to the worker. A consequence is that the setting belongs to this object alone. It is not inherited by documents built from the parent's options, and because it is not part of the cache, it is not sent with the options SetOptions applies. The only place it acts is the open-flag computation.

One detail needs care. 2147483648u does not fit in an int, and casting a constant out of range is a compile-time error. So the conversion has to be wrapped in unchecked, which gives int.MinValue. The existing ARCHIVEONLY cast needs no such treatment because 67108864 fits.

Examples: a forced format id of 5 with non-sequential access still gives 5 | 67108864 = 67108869 when the new setting is off, exactly as today. With it on, the same inputs give 67108869 | int.MinValue = -2080374779. With no forced format and no non-sequential access, the flags go from 0 to -2147483648. The default is false, so every existing document opens with the same flags it does now. ExporterImpl, which calls this.OpenDocument(), is unaffected unless someone sets the option.

Marking the document dirty has the same edge case as the access-mode setter. If no source is set, the next OpenDocument throws "No input document currently specified", just as it would anyway. On a subdocument or archive node, setting it makes the next open go through the source path, as SetOpenForNonSequentialAccess already does. I leave that behaviour alone. A test should check three things: the worker receives the extra high bit when the setting is on and not otherwise, toggling it after an open forces a reopen, and existing flag values stay unchanged by default. I also update the comment above the flag computation so it describes both bits.

@@ -70,6 +70,11 @@
         /// left on the step from 1 to 0.
         /// </summary>
         private int m_ProcessReferenceCounter;
+        /// <summary>
+        /// When set, OpenDocument adds OPENDOCUMENT_CONTINUEONFAILURE to the open flags. It is kept
+        /// on this object only and is not part of the options cache.
+        /// </summary>
+        private bool m_bContinueOnFailure;
 
         internal DocumentImpl(OILink.IAuthenticate UserAuthentication)
         {
@@ -217,6 +222,18 @@
             base.SetOpenForNonSequentialAccess(bOpenForNonSequentialAccess);
             // The access mode is applied only when the source is opened, as a flag bit, so a
             // change takes effect only after a reopen.
+            m_bDirtyFlag = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks the engine to continue past recoverable failures while opening the source. Like the
+        /// access mode, it is applied only as an open flag bit, so a change marks the document dirty
+        /// and takes effect on the next open.
+        /// </summary>
+        public Options.OptionsCache SetOpenContinueOnFailure(bool bContinueOnFailure)
+        {
+            m_bContinueOnFailure = bContinueOnFailure;
             m_bDirtyFlag = true;
             return this;
         }
@@ -381,10 +398,13 @@
                     // the new handle afterwards.
                     SetOptions(null, Options.OptionScopeValue.Global);
                     SetPasswordAndNotesId();
-                    // The forced format id, or 0, combined with the archive bit; an id of 5 with
-                    // non-sequential access gives 5 | 67108864 = 67108869.
+                    // The forced format id, or 0, combined with the archive bit and the
+                    // continue-on-failure bit; an id of 5 with non-sequential access gives
+                    // 5 | 67108864 = 67108869, and with continue-on-failure also set the high bit
+                    // wraps to int.MinValue, giving -2080374779.
                     int openFlags = m_srcInfo.format == null ? 0 : m_srcInfo.format.GetId();
                     openFlags |= m_cumulativeInfo.m_bOpenForNonSequentialAccess ? (int)OPENDOCUMENT_ARCHIVEONLY : 0;
+                    openFlags |= m_bContinueOnFailure ? unchecked((int)OPENDOCUMENT_CONTINUEONFAILURE) : 0;
                     // The callback is set again on each open because the worker may have been
                     // replaced since the last open.
                     m_lnk.SetCallback(m_cumulativeInfo.m_callback);
